The model message dialog can come up with a title and a button but no explanation. This happens when the intent that starts it has no message or an empty one. It also happens when the caller puts a string resource id under the message key, which compiles but is silently dropped; a title given as an id is lost the same way. The user then sees a bare warning and cannot tell what failed. The dialog should accept such ids, and otherwise say in general words that the model operation failed and, where it applies, that model selection comes next. Texts passed today must appear unchanged.

The dialog takes its title and message from the intent's extras in OnCreate, both through Intent.GetStringExtra. The two are then treated differently. A null or empty title is replaced by the Warning_Title resource, while a null or empty message is kept as it is, and the comment there says outright that a missing message stays null. The part of the dialog that matters most to the user is the one with no fallback.

There are two ways to end up with no message. The plain one is an intent without MESSAGE_STRING, or with an empty string under it. The less obvious one is a value of the wrong type: PutExtra has an overload for int, so passing Resource.String.Something instead of its text compiles without complaint. GetStringExtra then finds an Integer under the key and returns null. For the title the same slip is masked, because the user gets the general warning title instead of the intended one.

The callers I know of all resolve the resource to text first and pass that, for example the add-new and reset screens with their failure messages. So this is not a fault that those paths run into. It is a weakness in how the dialog treats a slip by whoever starts it next, and since the dialog exists to report failures, a blank one is the worst way for that slip to surface.

I want one small helper that reads a text extra, used for both keys. It tries the string first and returns it untouched when it has content, so every current caller gets exactly what it gets now. Only when the string is null or empty does it ask for an int under the same key, with 0 as the default. Zero is never a valid resource id, so it safely means that nothing was given. Any other number goes to Resources.GetText, which OnCreate already uses for the default title at the same point in the lifecycle.

A number that is not a valid id makes GetText throw Resources.NotFoundException. Letting that escape would turn a poor dialog into a crash in the middle of reporting another failure, so the helper catches that one exception and treats the extra as missing. I do not want a broader catch, since nothing else is expected to fail there. The exception type is nested in Resources, so the file needs the Android.Content.Res namespace; the activity's own Resources property does not get in the way, because a catch clause looks only for a type.

For the message that is still missing I considered reusing one of the existing failure texts, such as the one for loading a model. That would claim something specific which may be false, which is worse than being vague. Throwing when the message is absent would expose the mistake sooner, but the user would pay for it. A general sentence is honest: the model operation could not be completed. The cost is that it is plain English and not a translated resource. I accept that for a text that appears only after a coding mistake, and a comment next to the constants says so.

The fallback should also fit what the button does. When RETURN_TO_MODEL_SELECT is true, the button brings ModelSelectActivity forward, and a user who gets no explanation would find that jump puzzling. So there are two variants, and the longer one adds that the user will be taken back to the model selection. The flag therefore has to be read before the message fallback is chosen, and all of it has to stay ahead of base.OnCreate, because GetDialogConfiguration may be called from there.

Take an intent with only RETURN_TO_MODEL_SELECT set to true. Today _msgString is null; afterwards it is "The model operation could not be completed. You will be taken back to the model selection." Take another with the int 0x7f0a0012 under MESSAGE_STRING, and suppose that id stands for "Reset failed". Today _msgString is again null; afterwards it is "Reset failed". If no resource has that id and the flag is absent, the result is the short general sentence.

A test should pin down that a non-empty string arrives unchanged for both keys, that a valid id resolves for both, and that a missing, empty or unresolvable message yields the variant matching the flag. It should also check that an unresolvable title id still gives Warning_Title and does not throw. The comments on the class and in OnCreate have to be brought in line, since they describe the old treatment of the message.

@@ -1,12 +1,14 @@
 /*
  * Shows a message dialog whose title and message come from the starting intent's extras, under the
- * keys given by the public constants. Its one button, after a double-click check, can bring
- * ModelSelectActivity to the front and then closes the dialog.
+ * keys given by the public constants. Either text may be a string or a string resource id, and a
+ * general text stands in for one that is missing. Its one button, after a double-click check, can
+ * bring ModelSelectActivity to the front and then closes the dialog.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using AirWare.UI.Util;
 
@@ -22,21 +24,58 @@
         public static readonly string TITLE_STRING = "TITLE_STRING";
         public static readonly string MESSAGE_STRING = "MESSAGE_STRING";
         public static readonly string RETURN_TO_MODEL_SELECT = "RETURN_TO_MODEL_SELECT";
+        // Shown when the intent brings no usable message. They are plain English and not
+        // resources, as they only cover a mistake in the code that starts the dialog.
+        private const string FALLBACK_MESSAGE = "The model operation could not be completed.";
+        private const string FALLBACK_RETURN_MESSAGE =
+            FALLBACK_MESSAGE + " You will be taken back to the model selection.";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The fields are filled before base.OnCreate, so they are set for any
             // GetDialogConfiguration call made during it. A missing or empty title falls back to
-            // the Warning_Title resource, a missing message stays null, and RETURN_TO_MODEL_SELECT
-            // defaults to false.
-            _titleString = Intent.GetStringExtra(TITLE_STRING);
-            _msgString = Intent.GetStringExtra(MESSAGE_STRING);
+            // the Warning_Title resource, a missing or empty message to a general text that
+            // depends on RETURN_TO_MODEL_SELECT, which defaults to false.
+            _titleString = GetTextExtra(TITLE_STRING);
+            _msgString = GetTextExtra(MESSAGE_STRING);
             _returnToModelSelect = Intent.GetBooleanExtra(RETURN_TO_MODEL_SELECT, false);
             if (string.IsNullOrEmpty(_titleString))
             {
                 _titleString = Resources.GetText(Resource.String.Warning_Title);
             }
+            if (string.IsNullOrEmpty(_msgString))
+            {
+                _msgString = _returnToModelSelect ? FALLBACK_RETURN_MESSAGE : FALLBACK_MESSAGE;
+            }
             base.OnCreate(savedInstanceState);
+        }
+
+        // Returns the text under the given key, or null if there is none. PutExtra also takes an
+        // int, so a caller can pass a string resource id where the text itself is meant;
+        // GetStringExtra gives null for it, and the id is resolved here instead.
+        private string GetTextExtra(string key)
+        {
+            string text = Intent.GetStringExtra(key);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int resourceId = Intent.GetIntExtra(key, 0);
+            if (resourceId == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Resources.GetText(resourceId);
+            }
+            catch (Resources.NotFoundException)
+            {
+                // An id without a text counts as a missing extra, so that the dialog still opens.
+                return null;
+            }
         }
 
         protected override DialogConfiguration GetDialogConfiguration()
